The one-line input dialog gives the user no context at all. It has no title and no prompt, just a bare text box with OK and Cancel. When the FTP view uses it to rename a remote file, nothing on screen says what the box is for. The dialog should be able to show a caption and an explanatory prompt above the field. A longer prompt should wrap, and the dialog should grow to fit it. When no prompt is given, the dialog must look and behave exactly as it does now, so existing callers and tests keep working unchanged.

Today the form consists of a text box at (12, 12) that is 218 wide. Below it, at a top of 42, sit an OK button and a Cancel button, inside a fixed client area of 244 by 77. Nothing sets the form's Text, so the caption bar is empty. There is no label. The only public surface is the parameterless constructor and BoxText, which reads and writes the text box directly. The rename code in the FTP view prefills BoxText with the current remote name and reads it back after the dialog closes. The user sees a prefilled box with no explanation. That is tolerable for rename, but the dialog cannot be reused for any other question without the user guessing.

The missing piece is a label above the text box whose text the caller chooses, plus a way to set the caption. I want two things for callers. The first is a settable Prompt string. The second is a convenience constructor taking a title and a prompt, which chains to the existing constructor and then assigns Text and Prompt. The parameterless constructor and BoxText must stay exactly as they are. The rename code constructs the dialog with no arguments, and the tests cast the shown form to InputBox1, set BoxText and set DialogResult to OK. Neither should notice any difference.

A prompt's height is not known in advance, because it can be one short line or a sentence that wraps. So a fixed second layout in InitializeComponent is not enough. Laying out the form in the designer with a permanent label row is also wrong, because every caller that gives no prompt would get an empty band at the top. Instead I keep the designer layout as the no-prompt layout and hide the label by default. A small private layout routine then runs whenever Prompt is assigned. It decides visibility from whether the label text is null or empty. It measures the wrapped height with GetPreferredSize, passing the text box's width as the width limit. It sizes the label to that width and height, and then repositions everything below it.

I position the controls relative to one another rather than writing absolute pixel values into the routine. InitializeComponent declares AutoScaleDimensions of 6 by 13 with font scaling, so on another font or DPI the designer coordinates are probably already scaled by the time Prompt is set. Hard-coding 12 or 42 again would fight that. The gaps come from the current numbers. The text box ends at 12 + 20 = 32 and the buttons start at 42, a gap of 10. The buttons end at 42 + 23 = 65 and the client height is 77, a margin of 12. For the label I leave 6 between it and the text box. With a prompt, the text box top becomes the label's Bottom plus 6. Without one, it returns to the label's Top, which is the same spot the text box uses today. The OK top becomes the text box's Bottom plus 10, Cancel copies that top, and the client height becomes the OK button's Bottom plus 12. Widths and horizontal positions are not touched, so the buttons stay right-aligned under the box.

Here is an example at the default scale. With no prompt the form stays at 244 by 77, the text box at top 12 and the buttons at top 42, exactly as now. Suppose a caller sets Prompt to a single short line, and say GetPreferredSize reports 13 for the default font. The label then occupies 12 to 25, the text box moves to 31 and ends at 51, the buttons move to 61 and end at 84, and the client height becomes 96. A prompt that wraps onto two lines just pushes everything down by one more line height, and the width stays 244. Assigning an empty string or null afterwards hides the label and brings the controls back to 12 and 42, which gives 77 again. So the property can be set and reset freely.

The label itself is created in InitializeComponent at (12, 12), with the same 218 width as the text box. AutoSize is off so that the routine controls its size. Visible is false, and it gets a TabIndex of 3 so it does not collide with the box (0), OK (1) or Cancel (2). Focus still starts in the text box, which matters because Enter and Escape rely on AcceptButton and CancelButton. I add the label to Controls alongside the others. The form stays a FixedDialog. Growing the client area from code is fine for a fixed border, because the user still cannot resize it.

Setting Text in the new constructor is the whole title feature. I do not add a separate Title property, because Form.Text already is one and callers can assign it directly. The getter of Prompt returns the label's Text. Reading it on a fresh dialog probably gives an empty string, not null, since WinForms normalises null control text.

Two comments need to change with this. The file header describes the dialog as having one text box with OK and Cancel buttons and nothing else. The class summary says it asks for one line of text. Both should mention the optional caption and prompt. The BoxText comment stays true, since prefilling still works the same way.

A test should cover three things. A dialog constructed without arguments keeps a client height equal to the OK button's Bottom plus 12, with the text box at its original top. A dialog constructed with a title and prompt reports that title in Text and that prompt in Prompt, with the text box below the label. Clearing Prompt restores the original positions. The existing answer callbacks that set BoxText and DialogResult should keep passing untouched.

@@ -1,13 +1,15 @@
 /*
  * A fixed-size dialog with one text box whose OK and Cancel buttons close it with their
- * DialogResult, also on Enter and Escape.
+ * DialogResult, also on Enter and Escape. An optional caption and a wrapping prompt above
+ * the text box tell the user what to type; without a prompt the layout is unchanged.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ZenteRex{
     /// <summary>
-    /// Asks for one line of text; BoxText is the text shown and typed.
+    /// Asks for one line of text; BoxText is the text shown and typed, Prompt the optional
+    /// explanation shown above it.
     /// </summary>
     public class InputBox1 : Form {
 
@@ -15,9 +17,18 @@
         private TextBox textBox1;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelPrompt;
 
         public InputBox1() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a caption and a prompt shown above the text box.
+        /// </summary>
+        public InputBox1(string title, string prompt) : this() {
+            this.Text = title;
+            this.Prompt = prompt;
         }
 
         /// <summary>
@@ -27,6 +38,33 @@
         public string BoxText {
             get { return this.textBox1.Text; }
             set { this.textBox1.Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown above the text box; it wraps to the box's width and the dialog grows to
+        /// fit it. An empty prompt hides the label and restores the compact layout.
+        /// </summary>
+        public string Prompt {
+            get { return this.labelPrompt.Text; }
+            set {
+                this.labelPrompt.Text = value;
+                LayoutPrompt();
+            }
+        }
+
+        private void LayoutPrompt() {
+            bool hasPrompt = !string.IsNullOrEmpty(this.labelPrompt.Text);
+            this.labelPrompt.Visible = hasPrompt;
+            if (hasPrompt) {
+                int height = this.labelPrompt.GetPreferredSize(new System.Drawing.Size(this.textBox1.Width, 0)).Height;
+                this.labelPrompt.Size = new System.Drawing.Size(this.textBox1.Width, height);
+                this.textBox1.Top = this.labelPrompt.Bottom + 6;
+            } else {
+                this.textBox1.Top = this.labelPrompt.Top;
+            }
+            this.buttonOk.Top = this.textBox1.Bottom + 10;
+            this.buttonCancel.Top = this.buttonOk.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.buttonOk.Bottom + 12);
         }
 
         protected override void Dispose(bool disposing) {
@@ -41,7 +79,17 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelPrompt = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelPrompt
+            // 
+            this.labelPrompt.AutoSize = false;
+            this.labelPrompt.Location = new System.Drawing.Point(12, 12);
+            this.labelPrompt.Name = "labelPrompt";
+            this.labelPrompt.Size = new System.Drawing.Size(218, 13);
+            this.labelPrompt.TabIndex = 3;
+            this.labelPrompt.Visible = false;
             // 
             // textBox1
             // 
@@ -80,6 +128,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.labelPrompt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
